In the doctor and drug searches, a criterion passed as an empty string is still sent to the service as an empty element, while a null one is left out. Someone searching by registration number alone can therefore also ask for a blank name. An empty criterion in these two searches should be treated as not given, so that only the criteria actually filled in go out.

The string members of DoktorAraGirisDVO and IlacAraGirisDVO are plain auto-properties, and the serializer alone decides what is written. It skips a null string but writes an empty one as an element with no content. The two values mean the same thing to whoever fills in the search, yet they produce different requests. The callers in MedulaYardimciIslem assign every criterion straight from their arguments, so a box left blank on a form probably arrives here as an empty string and not as null.

Take a doctor search with drTescilNo set to "12345" and the other three strings set to "". At present the request carries empty drAdi, drSoyadi and drDiplomaNo elements next to the number. With the change it carries drTescilNo and saglikTesisiKodu only, which is what the same search with nulls already sends. Likewise, a drug search with barkod "" and ilacAdi "ASPIRIN" now sends an empty barkod beside the name, and afterwards sends the name and saglikTesisKodu alone. How the service reads an empty criterion still has to be checked against it. It may well match on blank text, and leaving the element out is the form this client already uses for "not given".

I use the ShouldSerialize methods that XmlSerializer looks up by member name, one for each string criterion. Turning "" into null in the setters would give the same request, but anyone reading the property back would get a different value from the one they assigned. Cleaning the values in the callers would leave the rule to be repeated wherever a request is built. With these methods the properties stay as they are, and so do the element names and their order. The methods have to be public and their names have to match the property spelling exactly, because a mistyped one is silently ignored.

A null string is still omitted, since IsNullOrEmpty covers it too. A string of spaces is still sent as it stands, because I only want to settle the empty case and not start judging or trimming content. The int facility codes get no such method, so they are always written, as 0 when unset. If every criterion is empty, the request holds just the facility code, the same as with all nulls today. The comment on drAdi speaks only of null strings, so it has to mention empty ones as well. I keep to the doctor and drug requests here, where the criteria look like alternatives to each other.

A test should serialize each request and look at the elements. It should pin down that each criterion disappears when it is "" or null and appears when it has text, one property at a time so that a misspelled method name shows up. It should also check that the facility code is present in every case, and that a property set to "" still reads back as "".

@@ -65,7 +65,7 @@
     public partial class DoktorAraGirisDVO {
         /// <summary>
         /// Without attributes each property becomes an element of the same name in Ns, and a null
-        /// string is left out of the request.
+        /// or empty string is left out of the request.
         /// </summary>
         public string drAdi { get; set; }
         public string drSoyadi { get; set; }
@@ -76,6 +76,26 @@
         /// name follows each spelling exactly. As an int it is always sent, as 0 when unset.
         /// </summary>
         public int saglikTesisiKodu { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and asks them whether to write
+        /// the element, so each name must follow its property's spelling exactly.
+        /// </summary>
+        public bool ShouldSerializedrAdi() {
+            return !string.IsNullOrEmpty(drAdi);
+        }
+
+        public bool ShouldSerializedrSoyadi() {
+            return !string.IsNullOrEmpty(drSoyadi);
+        }
+
+        public bool ShouldSerializedrTescilNo() {
+            return !string.IsNullOrEmpty(drTescilNo);
+        }
+
+        public bool ShouldSerializedrDiplomaNo() {
+            return !string.IsNullOrEmpty(drDiplomaNo);
+        }
     }
 
     [XmlType(Namespace=YardimciIslemlerService.Ns)]
@@ -103,6 +123,18 @@
         public string barkod { get; set; }
         public string ilacAdi { get; set; }
         public int saglikTesisKodu { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: an empty barkod or ilacAdi is left out of the request, as a
+        /// null one is.
+        /// </summary>
+        public bool ShouldSerializebarkod() {
+            return !string.IsNullOrEmpty(barkod);
+        }
+
+        public bool ShouldSerializeilacAdi() {
+            return !string.IsNullOrEmpty(ilacAdi);
+        }
     }
 
     [XmlType(Namespace=YardimciIslemlerService.Ns)]
